The profile picture popup always plays the same closing animation before any of its actions runs: it slides the contents away and fades the background for a fixed 0.15 seconds. The length is written into all four click handlers, so it cannot be tuned per prefab in the inspector, and there is no way to run an action at once without the animation. Make the closing length adjustable per popup instance, and add an option to skip the animation so the choice runs immediately. The defaults must behave exactly as today, including the not-logged-in toast and the back-key close path.

Today every way out of this popup goes through the same steps, and each is written out in full. OnClick1, OnClick2 and OnClick3 first check GameHttpResult_Scr.instance.p_device_id. If it is empty they show the "로그인 되지 않았습니다." toast. Otherwise they set MoveEnd_Cmd to 1, 2 or 3, start a TweenPosition on the "Contents" child toward vMovePos with its onFinished hooked to MoveEnd, disable the "BackGround" UIButton, and start a TweenColor that fades "BackGround" to transparent white. Close_OnClick does the same with MoveEnd_Cmd = 4 and no login check. In all four places the duration is the literal 0.15f, once for the position tween and once for the colour tween.

That is the gap. vOriginPos and vMovePos are already public, so the travel distance can be set per prefab in the inspector, but the duration cannot. Changing it means editing eight literals in four methods and keeping them in step. There is also no way to have an action take effect straight away, for instance when a faster flow is wanted or the popup is reused where the slide looks wrong. The only way into MoveEnd is the tween's onFinished callback.

I want two public inspector fields next to vMovePos. The first is a float closing time, defaulting to 0.15f so existing prefabs keep their timing. The second is a bool that turns the closing tween on, defaulting to true. Following the Hungarian prefixes already used on vOriginPos and vMovePos, I will call them fCloseTime and bCloseTween. These are the names designers will see in the inspector.

Because the same change would otherwise be needed four times, I will first gather the shared closing sequence into one private helper that takes the command number. The helper stores the command in MoveEnd_Cmd and then either starts the two tweens with fCloseTime or calls MoveEnd directly. The three action handlers keep their login check and toast exactly as they are, and only their else branches shrink to a single call. Close_OnClick becomes a single call with 4. Keeping the check in the handlers matters: the header comment says closing is never refused, and the helper must not change that.

I could have made each handler read the new fields and left the copies in place. That would still leave eight duration sites plus four new branches for the immediate path, which is exactly the drift risk the feature is meant to remove. I could also have kept only the duration and treated zero as "instant" by passing it to TweenPosition.Begin. But a zero-length tween still reports completion through the tween component on a later update rather than in the click itself. An explicit direct call to MoveEnd is clearer about when the action runs. So the helper treats either bCloseTween being false or fCloseTime being zero or negative as "no animation". A designer who types 0 into the duration gets what they would expect and no degenerate tween.

The immediate path needs some care, because MoveEnd destroys PopupPrefeb and then calls into GameMain_Scr. The existing comment in case 1 already notes that Destroy only takes effect at the end of the frame, so the popup object still exists while Profile_Picture_Choice and the others run. That stays true when MoveEnd is called straight from the click, since we are still inside the same frame. The order of System_Backkey_delete, Destroy and the GameMain_Scr call is untouched because MoveEnd itself does not change. In the immediate path I skip disabling the BackGround button and skip the fade. The popup is gone at the end of the frame anyway, so nothing can be clicked during a fade that never happens.

The comment above the MoveEnd_Cmd assignment in OnClick1 explains why the command must be set before the tween starts. That still holds, so it moves into the helper, where the assignment now lives. The comment about disabling the background button mentions "the 0.15 second fade". With a configurable duration that would be false, so it becomes "during the fade". The file header also says the background fades "over 0.15 seconds" and that MoveEnd runs "when the tween finishes". I will reword it to name the configurable time, its 0.15 default, and the case where MoveEnd runs at once.

There is a caller outside this file. GameMgr calls Popup_Pic_Choice_Scr.instance.Close_OnClick(), probably from its back-key handling. Close_OnClick keeps its name, its public visibility and its parameterless signature, so that call still compiles. With default settings it still produces the same 0.15 second slide and fade followed by MoveEnd with command 4. If a prefab turns the tween off, the back key closes the popup at once, which is the consistent behaviour for that option. OnClick1, OnClick2 and OnClick3 are probably wired as NGUI button callbacks by name in the prefab, so their names and signatures must not change either, and they do not.

Here is a concrete example. Take a logged-in user tapping the delete action with an untouched prefab. Today MoveEnd_Cmd becomes 2, both tweens run for 0.15 seconds, and MoveEnd then removes the back-key entry, destroys the popup and calls Profile_Picture_Del. With the new code and the defaults fCloseTime = 0.15f and bCloseTween = true, the helper receives 2 and starts the same two tweens with duration 0.15. The outcome is identical. Now set bCloseTween to false on the prefab and tap the same button. MoveEnd_Cmd becomes 2 and MoveEnd runs inside the click, so Profile_Picture_Del is called in that frame with no slide or fade.

A second example covers the login check. A user with an empty p_device_id taps OnClick3 while fCloseTime is 0. The check still comes first, so they get the toast, MoveEnd_Cmd is not touched, and no tween or direct call happens, exactly as today. If the same user presses the back key instead, Close_OnClick passes 4 to the helper. Because fCloseTime is not positive, MoveEnd runs at once and takes case 4, so the popup closes even though nobody is logged in, which is still what the header promises.

Some edge cases remain. A negative fCloseTime entered by mistake goes down the immediate path rather than reaching the tweens. A very large value simply makes a slow close, as the inspector allows. The onFinished registration still uses the EventDelegate by method name "MoveEnd", so MoveEnd must stay public with that exact name, and it does. The switch in MoveEnd, including the default branch that closes like case 4, is unchanged.

A test should pin down three things. First, with default field values each of the four entry points starts a position tween and a colour tween of 0.15 seconds on the right children, and MoveEnd runs with the matching command when they finish. Second, with bCloseTween false, and separately with fCloseTime at 0, each entry point reaches the matching GameMain_Scr method, or just the close for Close_OnClick, within the same call and starts no tween. Third, with an empty device id, the three action handlers only show the toast whatever the two new fields are set to, while Close_OnClick still closes.

@@ -1,7 +1,9 @@
 /*
- * Offers three profile picture actions and a close button, each of which runs only after a closing
+ * Offers three profile picture actions and a close button, each of which runs after a closing
  * animation. A click records its choice in MoveEnd_Cmd, slides Contents to vMovePos and fades the
- * background over 0.15 seconds. When the tween finishes it calls MoveEnd, which removes the
+ * background over fCloseTime seconds (0.15 by default); when bCloseTween is off or fCloseTime is
+ * not positive it skips the animation and calls MoveEnd at once. When the tween finishes it calls
+ * MoveEnd, which removes the
  * back-key entry, destroys the popup and then calls the matching GameMain_Scr profile method. The
  * three actions are refused with a toast while GameHttpResult_Scr.instance.p_device_id is empty;
  * closing is not.
@@ -36,6 +38,14 @@
 	public Vector3 		vOriginPos = new Vector3(0, 0, 0);
 	public Vector3 		vMovePos = new Vector3(0, -700, 0);
 	/// <summary>
+	/// Length in seconds of the closing slide and fade. Zero or less closes without animation.
+	/// </summary>
+	public float 		fCloseTime = 0.15f;
+	/// <summary>
+	/// When false, every choice runs at once without the closing slide and fade.
+	/// </summary>
+	public bool 		bCloseTween = true;
+	/// <summary>
 	/// Holds the choice that MoveEnd reads: 1 choose, 2 delete, 3 show, 4 close; 0 does nothing.
 	/// </summary>
 	private int 		MoveEnd_Cmd;
@@ -48,14 +58,7 @@
 		}
 		else
 		{
-			// MoveEnd_Cmd must be set before the tween starts, because MoveEnd reads it only when
-			// the slide finishes.
-			MoveEnd_Cmd = 1;
-			TweenPosition.Begin(PopupPrefeb.transform.FindChild("Contents").gameObject , 0.15f , vMovePos).onFinished.Add(new EventDelegate(this, "MoveEnd"));
-			// Disabling the background button keeps it from being clicked again during the 0.15
-			// second fade.
-			PopupPrefeb.transform.FindChild("BackGround").GetComponent<UIButton>().enabled = false;
-			TweenColor.Begin(PopupPrefeb.transform.FindChild("BackGround").gameObject , 0.15f , new Color(1.0f , 1.0f ,1.0f ,0.0f));
+			Close_Begin(1);
 		}
 	}
 
@@ -67,10 +70,7 @@
 		}
 		else
 		{
-			MoveEnd_Cmd = 2;
-			TweenPosition.Begin(PopupPrefeb.transform.FindChild("Contents").gameObject , 0.15f , vMovePos).onFinished.Add(new EventDelegate(this, "MoveEnd"));
-			PopupPrefeb.transform.FindChild("BackGround").GetComponent<UIButton>().enabled = false;
-			TweenColor.Begin(PopupPrefeb.transform.FindChild("BackGround").gameObject , 0.15f , new Color(1.0f , 1.0f ,1.0f ,0.0f));
+			Close_Begin(2);
 		}
 	}
 
@@ -82,20 +82,32 @@
 		}
 		else
 		{
-			MoveEnd_Cmd = 3;
-			TweenPosition.Begin(PopupPrefeb.transform.FindChild("Contents").gameObject , 0.15f , vMovePos).onFinished.Add(new EventDelegate(this, "MoveEnd"));
-			PopupPrefeb.transform.FindChild("BackGround").GetComponent<UIButton>().enabled = false;
-			TweenColor.Begin(PopupPrefeb.transform.FindChild("BackGround").gameObject , 0.15f , new Color(1.0f , 1.0f ,1.0f ,0.0f));
+			Close_Begin(3);
 		}
 	}
 	// Scene Close
 	public void Close_OnClick()
 	{
-		MoveEnd_Cmd = 4;
 		//  Scene Close Tween Active //
-		TweenPosition.Begin(PopupPrefeb.transform.FindChild("Contents").gameObject , 0.15f , vMovePos).onFinished.Add(new EventDelegate(this, "MoveEnd"));
+		Close_Begin(4);
+	}
+
+	// Starts closing the popup and runs MoveEnd with the given command once it is done.
+	private void Close_Begin(int cmd)
+	{
+		// MoveEnd_Cmd must be set before the tween starts, because MoveEnd reads it only when
+		// the slide finishes.
+		MoveEnd_Cmd = cmd;
+		if (!bCloseTween || fCloseTime <= 0.0f)
+		{
+			// No closing animation : run the command at once.
+			MoveEnd();
+			return;
+		}
+		TweenPosition.Begin(PopupPrefeb.transform.FindChild("Contents").gameObject , fCloseTime , vMovePos).onFinished.Add(new EventDelegate(this, "MoveEnd"));
+		// Disabling the background button keeps it from being clicked again during the fade.
 		PopupPrefeb.transform.FindChild("BackGround").GetComponent<UIButton>().enabled = false;
-		TweenColor.Begin(PopupPrefeb.transform.FindChild("BackGround").gameObject , 0.15f , new Color(1.0f , 1.0f ,1.0f ,0.0f));
+		TweenColor.Begin(PopupPrefeb.transform.FindChild("BackGround").gameObject , fCloseTime , new Color(1.0f , 1.0f ,1.0f ,0.0f));
 	}
 
 	// Tween Move End //
